The page toolbar test only checks the first page: Previous starts disabled and Next moves one page on. Nothing checks that Next is disabled on the last page, that it stays put there, or that Previous steps back and enables Next again. A regression at the far end of the edition would go unnoticed.

PageToolbar_MovesBetweenPages_Zooms_AndEnablesItsButtons opens the sample edition and reads the screen. It asserts that PrevPageBtn is disabled, clicks NextPageBtn once, and then expects the msiScape viewport at "origin=0.26,0 width=0.22", with PrevPageBtn enabled and showing /misc/PrevPage.png. After that it moves on to zooming. The page buttons are only tested at the start of the edition. Next is never checked for being enabled or disabled, and Previous is never clicked.

The sample edition shows four page thumbnails. The thumbnail test lands the third page at "origin=0.52,0 width=0.22", and this test lands the second page at 0.26. The fourth and last page should therefore sit at origin 0.78. I want the same test to walk to that end. It should check that NextPageBtn is enabled at the start and disabled on the last page. A further click on Next should leave the viewport at 0.78. Clicking PrevPageBtn should then bring it back to 0.52 with Next enabled again. I am extending this test rather than writing a new one because the Open, click and show steps it needs are already set up here. The zoom steps that follow begin with ZoomAllOut, so leaving the viewport on page three does not affect them.

Take the state after the one existing Next click as an example. Today the test stops checking paging at 0.26. With the new steps, two more Next clicks should show origin 0.78, and the NextPageBtn line should contain "disabled". A third Next click should still show 0.78. One Prev click should show 0.52, and the NextPageBtn line should no longer contain "disabled".

These checks use the existing Line helper in the same way as the PrevPageBtn and ZoomOutBtn checks, so they rely only on the "disabled" marker and the msiScape origin. I am not guessing at any disabled image name for Next. I also do not click a disabled button at the start, because I am not sure how the harness handles that.

@@ -89,11 +89,24 @@
             {
                 string screen = browser.Execute("show");
                 Assert.Contains("disabled", Line(screen, "PrevPageBtn"));
+                Assert.DoesNotContain("disabled", Line(screen, "NextPageBtn"));
                 browser.Execute("click NextPageBtn");
                 screen = browser.Execute("show");
                 Assert.Contains("origin=0.26,0 width=0.22", Line(screen, "msiScape"));
                 Assert.DoesNotContain("disabled", Line(screen, "PrevPageBtn"));
                 Assert.Contains("source=/misc/PrevPage.png", Line(screen, "PrevPageBtnImage"));
+
+                browser.Execute("click NextPageBtn");
+                browser.Execute("click NextPageBtn");
+                screen = browser.Execute("show");
+                Assert.Contains("origin=0.78,0 width=0.22", Line(screen, "msiScape"));
+                Assert.Contains("disabled", Line(screen, "NextPageBtn"));
+                browser.Execute("click NextPageBtn");
+                Assert.Contains("origin=0.78,0 width=0.22", Line(browser.Execute("show"), "msiScape"));
+                browser.Execute("click PrevPageBtn");
+                screen = browser.Execute("show");
+                Assert.Contains("origin=0.52,0 width=0.22", Line(screen, "msiScape"));
+                Assert.DoesNotContain("disabled", Line(screen, "NextPageBtn"));
 
                 browser.Execute("click ZoomAllOut");
                 browser.Execute("click ZoomOutBtn");
